Rules on date columns are judged against the wrong clock. A value held in UTC is compared, and rendered as rule text, exactly as stored, although saving the same field converts it to the web's regional time. Near midnight, or on any timed column, a rule can therefore disagree with what the list shows. Rules should use the web's regional time on both sides, including rule text that states its own zone. All-day events stay unshifted, and a field that has been written should no longer misreport whether its value is UTC.

The field carries an IsValueUTC flag, and SetWSSField honours it: when the value is UTC, is not to be applied as UTC and is not an all-day event, it goes through the web's regional time zone before being written. The rule side never looks at that flag. CompareTo takes Value as it stands, and so does GetRuleValueToCompare. A person who writes a rule reads dates in the list's regional time, so the two halves of the class work on different clocks.

A date-only column shows it best. Take a web one hour ahead of UTC in winter and a list date of 5 March 2020, held as 4 March 2020 23:00 UTC. With an en-US culture and the rule "3/05/2020", the text has no colon, so both sides are cut to their dates, and 4 March against 5 March gives a negative result. An equality rule misses an item that visibly matches. Once the value is in the web's time it is 5 March 00:00, and the same comparison gives 0.

A timed column goes wrong all day long, not only around midnight. On a web five hours behind UTC, a value of 5 March 2020 19:07:45 UTC is shown as 14:07. The rule "3/05/2020 14:07" has one colon, so seconds are cleared and 19:07 is compared with 14:07, which is positive. After conversion both sides are 14:07:00 and the result is 0.

GetRuleValueToCompare has to move together with CompareTo. In the first example it renders "3/04/2020" today and should render "3/05/2020". Its output is probably handed to another field's CompareTo, so correcting only one of them would shift a column-to-column rule that happens to agree now. I still have to check whether text from one web is ever compared with a field of another web in a different zone, because two local renderings of one instant would then differ.

I put the conversion behind one small method that SetWSSField and the rule code share, with one property that decides whether a value qualifies: flagged UTC and not an all-day event. The alternative is to repeat the flag test and the time-zone lookup in each rule method. That would leave the two halves free to drift apart, so I prefer a single definition of what counts as convertible.

Converting Value once, in place, before any rule runs would also be short, but it is the wrong shape. A comparison should not alter the field, and a later SetWSSField would then start from a value that had already moved. The rule code therefore works on a local copy and leaves Value and the flag alone.

SetWSSField does alter the field, and there I find a related trap. After UTC becomes local, IsValueUTC still says true, and after local becomes UTC it still says false. A second write would shift the value again, and the rule code, which is about to start reading the flag, would do the same. So each conversion sets the flag to match the value it has just stored. Anyone reading IsValueUTC after a write sees the difference, and I consider the new answer the true one.

The rule text has a zone problem of its own. DateTime.TryParse turns text with an explicit zone, such as "2020-03-05T19:07:45Z", into the server's local time, so the outcome depends on where the process runs. Such a result has a Kind of Local, while plain text gives Unspecified, and that is a reliable way to tell them apart. For the Local case I go back to universal time and then to the web's time. On the five-hours-behind web this rule becomes 14:07:45 and equals the value above exactly. Plain text is still taken as typed.

All-day events need care because their times are not meant to shift. The shared property keeps them out, just as the write path does. The save code for list items assigns AllDayEvent on this field type from the item's metadata. Whether that happens before rules are evaluated still has to be checked; if it does not, an all-day event flagged as UTC would be shifted in a rule, and the assignment would have to come earlier.

Failure must not become worse than today. Looking up the time zone goes through the web object, and a field that is not attached to a live web could throw there. In SetWSSField I let that propagate, as it does now, because writing a wrong time silently would be worse. In rule evaluation I catch it, trace it and go on with the unconverted value, which is exactly today's comparison. DateTime.MinValue is never converted, so GetRuleValueToCompare still returns null for it and CompareTo still uses an empty string for it when the rule text is not a date. A Value that is not a DateTime still fails the cast in GetRuleValueToCompare.

While I am in CompareTo I separate how much of the two times to compare from where the times come from. Today that choice is spread over a boolean, a nested check of the column format and a later count of colons. A private enumeration with date, minute and exact states it in one place. The rules for choosing stay as they are: no colon or a date-only column means dates, one colon means minutes, more means the full time. The existing arithmetic for clearing seconds and milliseconds also stays, applied to each side by the same method.

Order matters in one respect: truncation has to follow conversion. Cutting 4 March 23:00 to its date first would lose the hour that carries it into 5 March. So the value is moved to the web's time on reading, the rule text on parsing, and only the final step truncates. The string fallback for text that is not a date also uses the converted value, so its default rendering matches the list as well. The trace output now names the precision instead of the old boolean; I see no reason to keep both.

There is a cost to consider. Every rule comparison on a UTC value now asks the web for its regional settings. The write path already does this once per conversion, and the web object is probably held by its wrapper, but that is worth confirming for replication runs with many items. I do not add a store of my own for the time zone, since it could go stale and belongs with the web, not with a field.

Tests should pin the date-only example at 0 and its rendered text at "3/05/2020", and the timed example at 0 with one and with two colons in the rule. The zoned text should give the same result whatever the server's zone. An all-day event and a value not flagged as UTC should compare as they do today. A field whose web cannot supply a time zone should fall back without throwing. Finally, calling SetWSSField twice on a UTC value should shift it once and leave IsValueUTC false.

@@ -2,8 +2,9 @@
  * Carries a list item date-time value with three flags that steer time-zone handling: whether the
  * held value is UTC, whether it must be written as UTC, and whether it is an all-day event.
  * SetWSSField blanks out dates before 1900 and converts between UTC and the web's regional time
- * zone before handing off to the base. CompareTo and GetRuleValueToCompare serve rule evaluation,
- * choosing date-only or minute-level comparison from the rule text and the column's display
+ * zone before handing off to the base. CompareTo and GetRuleValueToCompare serve rule evaluation
+ * in the web's regional time, the clock a rule author reads in the list, choosing date-only,
+ * minute-level or exact comparison from the rule text and the column's display
  * format. SaveToXML and LoadXML keep the value and both UTC flags in XML, reading either a Value
  * child or the older direct-text form.
  */
@@ -43,6 +44,16 @@
         /// value to UTC.
         /// </summary>
         private bool _Apply_as_UTC = false;
+
+        /// <summary>
+        /// How much of two date-times a rule comparison looks at.
+        /// </summary>
+        private enum RulePrecision
+        {
+            DateOnly,
+            Minute,
+            Exact
+        }
         #endregion
 
         #region Public Methods
@@ -63,8 +74,9 @@
         }
 
         /// <summary>
-        /// Consulted only on the UTC-to-local path of SetWSSField, where true keeps the value
-        /// unconverted; SaveToXML does not write it.
+        /// Consulted whenever a UTC value is turned into the web's local time, by SetWSSField and
+        /// by the rule methods alike; true keeps the value unconverted. SaveToXML does not write
+        /// it.
         /// </summary>
         public bool AllDayEvent
         {
@@ -72,6 +84,10 @@
             set { _AllDayEvent = value; }
         }
 
+        /// <summary>
+        /// Tells whether the held value is UTC. SetWSSField updates it when it converts the value,
+        /// so that the flag always describes the value currently held.
+        /// </summary>
         public bool IsValueUTC
         {
             get { return _IsValueUTC; }
@@ -104,14 +120,15 @@
                     { 
                         SPTimeZone tz = Web.GetSPWeb().RegionalSettings.TimeZone;
                         SetValue(tz.LocalTimeToUTC((DateTime)this));
+                        IsValueUTC = true;
                     }
                 }
                 else
                 {
-                    if (IsValueUTC && !AllDayEvent)
+                    if (IsConvertibleUTC)
                     {
-                        SPTimeZone tz = Web.GetSPWeb().RegionalSettings.TimeZone;
-                        SetValue(tz.UTCToLocalTime((DateTime)this));
+                        SetValue(UTCToWebTime((DateTime)this));
+                        IsValueUTC = false;
                     }
                 }
             }
@@ -136,6 +153,8 @@
 
         /// <summary>
         /// Returns the field value relative to obj, so a later field value gives a positive result.
+        /// A UTC field value, and rule text that names its own zone, are first brought to the web's
+        /// regional time; other rule text is taken to be in that time already.
         /// Parsing and format checks run inside a catch-all, and when Value is null none of them
         /// run, leaving isDate false and forcing a string comparison against an empty string: Value
         /// null with obj "5/1/2020" gives "".CompareTo("5/1/2020") = -1.
@@ -154,7 +173,7 @@
             int returnVal= -1;
             bool isDate = false;
 
-            bool dateOnly = false;
+            RulePrecision precision = RulePrecision.Exact;
 
             DateTime objAsDateTime = DateTime.MinValue;
             DateTime valueToCompareAsDateTime = DateTime.MinValue;
@@ -168,7 +187,7 @@
                     // valueToCompareAsString empty.
                     if (Value is DateTime)
                     {
-                        valueToCompareAsDateTime = (DateTime)Value;
+                        valueToCompareAsDateTime = GetRuleDateTime();
                     }
 
                     if (valueToCompareAsDateTime != DateTime.MinValue)
@@ -178,50 +197,12 @@
 
                     if (obj != null)
                     {
-                        // Parsed with the current culture; a rule text with no colon carries no
-                        // time, so only dates are compared.
-                        isDate = DateTime.TryParse(obj.ToString(), out objAsDateTime);
+                        isDate = TryParseRuleText(obj.ToString(), out objAsDateTime);
                         if (isDate)
                         {
-                            if (!obj.ToString().Contains(":"))
-                            {
-                                dateOnly = true;
-                            }
+                            precision = GetRulePrecision(obj.ToString());
                         }
                     }
-
-                    // A rule text with a time still compares dates only when the SharePoint column
-                    // is set to show dates only.
-                    if (!dateOnly)
-                    {
-                        try
-                        {
-                            //Check DateTimeFieldFormat
-                            if (_spField != null)
-                            {
-                                if (_spField is SPFieldDateTime)
-                                {
-                                    SPFieldDateTime dtField = (SPFieldDateTime)_spField;
-
-                                    if (GeneralSettings.TraceInfo)
-                                    {
-                                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "_spField.InternalName=" + _spField.InternalName);
-                                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "_spField.Title=" + _spField.Title);
-                                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "dtField.DisplayFormat=" + dtField.DisplayFormat);
-                                    }
-
-
-                                    if (dtField.DisplayFormat == SPDateTimeFieldFormatType.DateOnly)
-                                    {
-                                        dateOnly = true;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
             }
             catch
@@ -231,7 +212,7 @@
             if (GeneralSettings.TraceInfo)
             {
                 GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "isDate=" + isDate.ToString());
-                GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "dateOnly=" + dateOnly.ToString());
+                GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "precision=" + precision.ToString());
 
             }
 
@@ -240,43 +221,19 @@
             if (isDate)
             {
                 #region Compare Datetime
-                if (dateOnly)
-                {
-                    if (GeneralSettings.TraceInfo)
-                    {
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "Date Only Comparison");
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "valueToCompareAsDateTime.Date=" + valueToCompareAsDateTime.Date.ToString());
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "objAsDateTime.Date=" + objAsDateTime.Date.ToString());
-                    }
-
-                    // Both sides are truncated to their date, so a rule time is ignored.
-                    returnVal = valueToCompareAsDateTime.Date.CompareTo(objAsDateTime.Date);
-                }
-                else
-                {
-                    // One colon means the rule gave hours and minutes, so seconds and milliseconds
-                    // are cleared on both sides: rule "5/1/2020 10:30" against a timed column
-                    // holding 10:30:45 on that day compares 10:30:00 with 10:30:00 and returns 0.
-                    // With "10:30:15" there are two colons and the full times are compared.
-                    if (obj.ToString().Split(':').Length - 1 <= 1)
-                    {
-                        //Enter here when only hours and min is selected
-                        objAsDateTime = objAsDateTime.AddSeconds((objAsDateTime.Second * -1));
-                        objAsDateTime = objAsDateTime.AddMilliseconds((objAsDateTime.Millisecond * -1));
-
-                        valueToCompareAsDateTime = valueToCompareAsDateTime.AddSeconds((valueToCompareAsDateTime.Second * -1));
-                        valueToCompareAsDateTime = valueToCompareAsDateTime.AddMilliseconds((valueToCompareAsDateTime.Millisecond * -1));
-                    }
-
-                    if (GeneralSettings.TraceInfo)
-                    {
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "Date and Time Comparison");
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "valueToCompareAsDateTime=" + valueToCompareAsDateTime.ToString());
-                        GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "objAsDateTime=" + objAsDateTime.ToString());
-                    }
-
-                    returnVal = valueToCompareAsDateTime.CompareTo(objAsDateTime);
-                }
+                // Both sides are in the web's time by now. Truncating any earlier would lose the
+                // hours that can carry a UTC value into the neighbouring day.
+                valueToCompareAsDateTime = TruncateForRule(valueToCompareAsDateTime, precision);
+                objAsDateTime = TruncateForRule(objAsDateTime, precision);
+
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", precision == RulePrecision.DateOnly ? "Date Only Comparison" : "Date and Time Comparison");
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "valueToCompareAsDateTime=" + valueToCompareAsDateTime.ToString());
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "objAsDateTime=" + objAsDateTime.ToString());
+                }
+
+                returnVal = valueToCompareAsDateTime.CompareTo(objAsDateTime);
                 #endregion
             }
             else
@@ -306,8 +263,9 @@
         }
 
         /// <summary>
-        /// Renders the value as rule text, or null for DateTime.MinValue. Value must hold a
-        /// DateTime and the column must be an SPFieldDateTime, or the casts throw.
+        /// Renders the value as rule text in the web's regional time, the same clock CompareTo
+        /// uses, or null for DateTime.MinValue. Value must hold a DateTime and the column must be
+        /// an SPFieldDateTime, or the casts throw.
         /// </summary>
         public override string GetRuleValueToCompare(ReplicatorListItemEntity ListItem)
         {
@@ -317,7 +275,7 @@
             }
 
             string valueToCompare = string.Empty;
-            DateTime valueToCompareAsDateTime = (DateTime)Value;
+            DateTime valueToCompareAsDateTime = GetRuleDateTime();
 
 
             if (valueToCompareAsDateTime == DateTime.MinValue)
@@ -363,6 +321,150 @@
             return valueToCompare;
         }
 
+        #region Regional Time Handling
+        /// <summary>
+        /// True when the held value is UTC and may be shifted to the web's local time. All-day
+        /// events are never shifted.
+        /// </summary>
+        private bool IsConvertibleUTC
+        {
+            get { return IsValueUTC && !AllDayEvent; }
+        }
+
+        /// <summary>
+        /// Converts a UTC value with the web's regional time zone; a failing lookup throws.
+        /// </summary>
+        private DateTime UTCToWebTime(DateTime UTCValue)
+        {
+            SPTimeZone tz = Web.GetSPWeb().RegionalSettings.TimeZone;
+            return tz.UTCToLocalTime(UTCValue);
+        }
+
+        /// <summary>
+        /// Rule-side form of UTCToWebTime: when the time zone cannot be used it returns false and
+        /// hands back the value as it was given.
+        /// </summary>
+        private bool TryUTCToWebTime(DateTime UTCValue, out DateTime WebValue)
+        {
+            WebValue = UTCValue;
+            try
+            {
+                WebValue = UTCToWebTime(UTCValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::TryUTCToWebTime", "Value left unconverted: " + ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held value on the clock rules are written for, without changing the field.
+        /// Value must hold a DateTime, or the cast throws.
+        /// </summary>
+        private DateTime GetRuleDateTime()
+        {
+            DateTime ruleDateTime = (DateTime)Value;
+
+            // DateTime.MinValue stands for "no date" and must stay recognizable.
+            if (IsConvertibleUTC && ruleDateTime != DateTime.MinValue)
+            {
+                TryUTCToWebTime(ruleDateTime, out ruleDateTime);
+            }
+            return ruleDateTime;
+        }
+
+        /// <summary>
+        /// Parses rule text with the current culture. Text without a zone is taken as typed.
+        /// </summary>
+        private bool TryParseRuleText(string RuleText, out DateTime RuleDateTime)
+        {
+            if (!DateTime.TryParse(RuleText, out RuleDateTime))
+            {
+                return false;
+            }
+
+            // Text that names a zone is parsed into the server's local time, which need not be the
+            // web's, so it goes back to UTC and from there to the web's time.
+            if (RuleDateTime.Kind == DateTimeKind.Local)
+            {
+                DateTime webValue;
+                if (TryUTCToWebTime(RuleDateTime.ToUniversalTime(), out webValue))
+                {
+                    RuleDateTime = webValue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the precision from the rule text and the column. Text with no colon carries no
+        /// time, and a date-only column ignores a rule time. One colon means hours and minutes:
+        /// "5/1/2020 10:30" matches 10:30:45 on that day. With "10:30:15" the full times count.
+        /// </summary>
+        private RulePrecision GetRulePrecision(string RuleText)
+        {
+            if (!RuleText.Contains(":") || IsDateOnlyColumn())
+            {
+                return RulePrecision.DateOnly;
+            }
+            if (RuleText.Split(':').Length - 1 <= 1)
+            {
+                return RulePrecision.Minute;
+            }
+            return RulePrecision.Exact;
+        }
+
+        /// <summary>
+        /// True when the SharePoint column is set to show dates only. A column that is missing, of
+        /// another type or unreadable counts as timed.
+        /// </summary>
+        private bool IsDateOnlyColumn()
+        {
+            try
+            {
+                SPFieldDateTime dtField = _spField as SPFieldDateTime;
+                if (dtField == null)
+                {
+                    return false;
+                }
+
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "_spField.InternalName=" + _spField.InternalName);
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "_spField.Title=" + _spField.Title);
+                    GeneralSettings.TraceExecution("Rules", "DateTimeField::CompareTo", "dtField.DisplayFormat=" + dtField.DisplayFormat);
+                }
+
+                return dtField.DisplayFormat == SPDateTimeFieldFormatType.DateOnly;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parts of a date-time that the given precision leaves out.
+        /// </summary>
+        private static DateTime TruncateForRule(DateTime DateValue, RulePrecision Precision)
+        {
+            switch (Precision)
+            {
+                case RulePrecision.DateOnly:
+                    return DateValue.Date;
+                case RulePrecision.Minute:
+                    return DateValue.AddSeconds(DateValue.Second * -1).AddMilliseconds(DateValue.Millisecond * -1);
+                default:
+                    return DateValue;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The element is built by the base under the fixed name DatetimeMetadata, and both UTC
         /// flags are written as XML booleans whatever SaveContents says.
